The radar average gives every normalized value the same weight across all series, so a series with many points dominates one with few. When the series have different lengths, the figure mostly describes the longest one, although each series is normalized against its own scale precisely so that they can be compared as equals. Code that builds this average should be able to ask for every series to count the same, whatever its number of values. Anyone who does not ask must keep getting exactly today's result, and series with nothing to contribute must still be ignored.

The header comment states the present behaviour plainly: each value weighs the same, so a series with more values has more influence on the result. The inner loop does exactly that. For every value that normalizes, it adds the value to `sum` and increments `count`, and both run over all series without any notion of where one series ends and the next begins. The mean that comes out is a mean over points, not over series.

That is a reasonable definition, but it sits oddly beside the normalization. Each series gets its own scale, so its values are expressed relative to itself, and the natural reading of a radar chart is then shape against shape. Once some series have gaps, the pooled mean leans towards the most complete one. The class takes only the series at construction, so someone who wants the balanced figure has no way to get it.

Take a first series that normalizes to 1, 0.5, 0.5 and 0.4, and a second that normalizes to 1 and 0.8. Today `sum` reaches 4.2 and `count` reaches 6, which gives 0.7, or 70 percent. The series averages are 0.6 and 0.9, so with equal series weight `sum` is 1.5 and `count` is 2, which gives 0.75. With the default weighting the new loop still arrives at 4.2 over 6. If both series had the same number of usable values, the two weightings would agree apart from possible floating-point rounding.

I don't want to replace the existing definition. `SeriesAverageDataPointer` constructs this class from the series array alone, and the number it shows must not move. So the weighting becomes a choice made at construction: the one-argument constructor stays with its signature and passes on `EachValue`, and a second constructor takes the weighting explicitly. I prefer an overload to an optional parameter because the existing constructor then remains as it is for code that is already compiled against it. I also prefer an enum to a boolean, since a bare `true` at the call site would say nothing about what is being weighed.

Another way would be a separate pointer class for the balanced average. It would have to repeat the filtering of inputs, the scale handling and the result formatting just to differ in how a few numbers are added up. The difference belongs in the accumulation step, so I keep it there: the loop tracks a sum and a count for the current series, and after the loop the balanced mode adds that series' average as one contribution. `count` then means contributions, which are values in one mode and series in the other, and its declaration should say so.

There is a tempting simplification that I am avoiding. Both modes could work from the series subtotal, with the default mode adding the subtotal and the series count once per series. Mathematically that is the same, but floating-point addition is not associative, so the grouped sum could differ from today's in the last bits. Whether that would ever show in the formatted percent is doubtful, but the promise is that existing results stay the same. The default mode therefore keeps adding each normalized value straight to `sum`, in the same order as now.

The edge cases mostly concern series that have nothing to offer. A series whose scale reports a `MaxMagnitude` of zero is skipped before the loop, so it counts neither as values nor as a series; an all-zero series will not drag the balanced average down. That matches its treatment today, and I think consistency matters more here than giving it a vote of zero. A series may also pass that check and still have no value the scale can normalize. The balanced mode must then not divide by a zero series count, so it contributes only when `seriesCount` is positive. If no series contributes, `count` stays at zero in both modes, and the literal NaN text that the following comment describes still applies.

The header comment needs to change with the code, because its last sentence would only be true of the default. The choice also needs documentation on the enum members, including the fact that series without normalized values are left out. Nothing selects the balanced mode yet; whether the surrounding syntax should expose it is a separate decision for the calling code.

Tests should pin the uneven example above in both modes, 70 percent by default and 75 percent with equal series weight, and should check that the one-argument constructor matches an explicit `EachValue`. A further case should add an all-zero series to the balanced setup and expect an unchanged result. Last, a balanced average over series with no usable values should give the NaN text rather than fail.

@@ -1,8 +1,10 @@
 /*
  * For each series, this collects the numeric, non-NaN values and normalizes them against a
  * SignedAbsoluteMaxScale built from that series alone. It then averages every normalized value
- * across all series and returns the mean as a percent with a "Ø " prefix. Each value weighs the
- * same, so a series with more values has more influence on the result.
+ * across all series and returns the mean as a percent with a "Ø " prefix. By default each value
+ * weighs the same, so a series with more values has more influence on the result. With
+ * RadarAverageWeighting.EachSeries the values are averaged within their series first, and each
+ * contributing series then weighs the same.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -12,20 +14,46 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
-/// <summary>Average of normalized radar series geometry values.</summary>
+/// <summary>Decides what weighs the same in a normalized radar average.</summary>
+public enum RadarAverageWeighting
+{
+    /// <summary>Every normalized value weighs the same, whichever series it belongs to.</summary>
+    EachValue,
+
+    /// <summary>
+    /// Every series weighs the same, however many values it has. Series without any normalized
+    /// value are left out.
+    /// </summary>
+    EachSeries,
+}
+
+/// <summary>
+/// Average of normalized radar series geometry values, weighted by value or by series.
+/// </summary>
 public sealed class RadarNormalizedAverageDataPointer : IDataPointer
 {
     private readonly ImmutableArray<ImmutableArray<IDataPointer>> _dataPointers;
+    private readonly RadarAverageWeighting _weighting;
 
     public RadarNormalizedAverageDataPointer(ImmutableArray<ImmutableArray<IDataPointer>> dataPointers)
+        : this(dataPointers, RadarAverageWeighting.EachValue)
+    {
+    }
+
+    public RadarNormalizedAverageDataPointer(
+        ImmutableArray<ImmutableArray<IDataPointer>> dataPointers,
+        RadarAverageWeighting weighting)
     {
         _dataPointers = dataPointers;
+        _weighting = weighting;
     }
 
     public Dratanor.Data.Infrastructure.Text GetData(ISyntaxAmbientContext ambientContext)
     {
         double sum = 0;
+        // Number of contributions to sum: values by default, series if these weigh the same.
         int count = 0;
+        bool weighSeriesEqually = _weighting == RadarAverageWeighting.EachSeries;
 
         foreach (var series in _dataPointers)
         {
@@ -49,6 +77,9 @@
             if (scale.MaxMagnitude == 0)
                 continue;
 
+            double seriesSum = 0;
+            int seriesCount = 0;
+
             foreach (double value in values)
             {
                 double? normalized = scale.Normalize(value);
@@ -56,7 +87,22 @@
                 if (!normalized.HasValue)
                     continue;
 
-                sum += normalized.Value;
+                seriesSum += normalized.Value;
+                seriesCount++;
+
+                // Added one by one instead of as a series subtotal, so that grouping the values
+                // does not change the rounding of the sum.
+                if (!weighSeriesEqually)
+                {
+                    sum += normalized.Value;
+                    count++;
+                }
+            }
+
+            // A series without any normalized value has no average and adds nothing.
+            if (weighSeriesEqually && seriesCount > 0)
+            {
+                sum += seriesSum / seriesCount;
                 count++;
             }
         }
